Endless mode never gets harder. It starts with normal blocks only at speed 0.6, and it stays exactly that way for as long as the player survives. Nothing else ever spawns: no other block kind, no stars and no skulls. The endlessZone counter is set to 1 and never moves, so anything that reads it always sees the first zone.

Endless mode should instead climb through a fixed series of zones on a timer. Each zone should raise the speed, mix in harder block kinds and bring in stars and later skulls. Pausing should hold the climb. The first zone should play exactly as endless mode plays today.

In endless mode, Start sets everything by hand and then returns. It assigns `endlessZone = 1` and `speed = 0.6f`, writes the twelve entries of creationData with color 4 and weight 100 at index 4, and sums indexes 4 to 11 into totalRand, which gives 100. None of this is touched again during the session. The campaign spawners for coins, stars, energy, bombs and skulls are scheduled only after that early return, so endless mode never gets any of them. The result is one fixed difficulty for the whole run, and a public endlessZone that always reads 1 even though its name says zones should follow.

I want endless mode to step through a short list of zones. Each zone is a complete description of what the campaign XML supplies for a level, namely a speed and the twelve creationData values. Each zone also has a duration. I keep this list as a small nested class, EndlessStep, inside the file, and hold the entries in a static readonly array, endlessZones. An inline table suits this better than new `data` elements in the "Arcade Level" XML. LoadXmlData matches the level attribute against the level number, and endless mode is level -1. A second parsing path, or fake level numbers in a file the campaign depends on, would be more fragile than a few rows of numbers next to the code that uses them.

Zone 1 must reproduce today's setup exactly, so its row is speed 0.6 with {4,0,0,0,100,0,0,0,0,0,0,0}. Later rows keep the same values at indexes 0 to 3 and at 11, and change only the block weights and the speed. I keep indexes 0 to 3 fixed deliberately. Their meanings (color, broken, brokenMax, shield) are decided by whatever reads creationData, probably the block creator. I would rather not guess how those values behave in endless mode. Index 11 stays 0 as well, because in the campaign it is read from the same "shield" attribute as index 3, and I mirror that. Every row's weights add up to 100, so totalRand stays 100 in every zone. Only the mix changes: ice from zone 2, stone from zone 3, fixed from zone 4, poison from zone 5 and metal in zone 6.

Speed rises by 0.1 per zone, from 0.6 to 1.1. I am assuming that a larger speed means faster play. That is how the campaign values read, with endless at 0.6 and the XML example at the same scale, but it still has to be checked against the block creator. If the assumption turns out wrong, only the table changes.

For timing I follow the pattern the pickup spawners already use. A method does its work and then reschedules itself with Invoke. ApplyEndlessZone(zone) clamps the zone to the range 1 to endlessZones.Length and sets endlessZone. It copies speed and creationData from the row, recounts totalRand, and schedules AdvanceEndlessZone after the row's duration. The last row has duration 0, which means it lasts for the rest of the run and nothing further is scheduled. AdvanceEndlessZone applies the next zone and then plays sfxSkyClear as a cue. I guard that sound with a null check, because the scene assembly assigns several sfx sources but may not assign that one, and a missing cue must not break the climb.

Because the timer is an Invoke, PauseGame already covers it. PauseGame sets Time.timeScale to 0, which stops Invoke timers, and ResumeGame sets it back to 1. So a paused player does not lose zone time, with no extra code.

Stars and skulls join the endless run through the existing CreateStar and CreateSkull chains. Each of those reschedules itself forever, so I must start each one exactly once. ApplyEndlessZone starts CreateStar only when the zone equals endlessStarZone (3), and CreateSkull only when it equals endlessSkullZone (5). Zones advance one at a time from 1, so each of those equalities is hit once per run. Both spawners already skip instantiation while Game.control.pause is set, so their pause behaviour is unchanged. Coins, energy and bombs stay out of endless mode. Endless Start zeroes arcadeCoins, and nothing in the endless exit path moves coins into addCoins, so coin pickups would have nothing to pay into.

CreateSkull computes its next wait from the level number. With level -1, C# integer division gives -1/20 = 0 and -1/10 = 0, so the range would be a constant 10 to 20 seconds. I branch on level -1 and use Range(10 - endlessZone, 20 - 2*endlessZone) instead. Zone 5 gives 5 to 10 seconds and zone 6 gives 4 to 8. The zone is clamped to 6, so both bounds stay positive. The campaign formula and its comment stay as they are.

The sum over indexes 4 to 11 now has a third user, so I pull it into RecountTotalRand. LoadXmlData calls it in place of its inline loop, with the existing comment about 60, 20 and 20 adding up to 100 kept beside the call. The endless branch of Start loses its hand-written array and its own loop, and simply calls ApplyEndlessZone(1). The rest of that branch stays the same: score moving to levelScore, energy and progress reset, background 10, music "Lbgr2" and the slider setup.

Here is what a run looks like. At 0 seconds, both the current code and the new code give speed 0.6, normal weight 100 and totalRand 100. At 120 seconds the current code still gives exactly that. The new code has moved to zone 2 at 45 seconds and to zone 3 at 90 seconds. It now runs at speed 0.8 with weights normal 70, ice 15 and stone 15, totalRand 100, and stars falling every 1 to 10 seconds. Zone 4 arrives at 150 seconds, zone 5 at 210 seconds with skulls starting 5 to 10 seconds later, and zone 6 at 285 seconds, where it stays.

There are a few edge cases. A campaign level never reaches ApplyEndlessZone, because Start returns from the endless branch only for level -1 and the campaign path never calls it. AdvanceEndlessZone also returns at once unless the level is -1, as a guard in case the timer outlives a change of mode. The copy into creationData loops over the row's length, which is 12 for every row, the same as the field's default size.

Callers will notice that endlessZone now changes during an endless run, taking values 1 to 6 instead of staying at 1. speed, creationData and totalRand also change at each zone boundary. Any script that reads these fields each time it spawns picks up the new values at once; a script that cached them at start would have to be checked. No saved data changes, because endless mode is never saved through OnApplicationFocus or SetGameData, and the zone is not stored.

A test should pin down that ApplyEndlessZone(1) leaves speed 0.6, creationData equal to {4,0,0,0,100,0,0,0,0,0,0,0} and totalRand 100, exactly the old endless state. It should also show that ApplyEndlessZone(99) clamps to zone 6 with totalRand 100, and that every row of the table adds up to 100 at indexes 4 to 11. For the campaign path, LoadXmlData with a known level should still give the same totalRand as before.

The comments need to follow the change. The file header gains a sentence about endless zones, and the creationData summary notes where endless values come from. The Start comment no longer claims that only normal blocks spawn in endless mode. The CreateSkull comment gains the zone-based example.

@@ -4,7 +4,8 @@
  * and schedules timed pickup spawners. Game.control is the shared state: it is mirrored into the
  * energy and progress sliders at start and copied back by SetGameData before saving. During play,
  * other scripts call CheckProgress, ComboGod, PlaySfx and AddAlarm, and SaveGame persists
- * everything through DatManager.
+ * everything through DatManager. Endless mode climbs through the zones of endlessZones on a
+ * timer, raising speed and mixing harder blocks into creationData as endlessZone grows.
  */
 using UnityEngine;
 using System;
@@ -54,13 +55,46 @@
 	int comboTotal = 0;
 	public float speed;
 	public int totalRand;
+	/// <summary>
+	/// The current endless zone, counting from 1. Only endless mode sets it, starting at 1 and
+	/// moving up one zone at a time until the last entry of endlessZones.
+	/// </summary>
 	public int endlessZone;
 	public BoxCollider spiderNet;
 	/// <summary>
 	/// Index 0 is color, 1 broken, 2 brokenMax and 3 shield. Indexes 4 to 11 are the weight of each
-	/// block kind, and their sum is kept in totalRand.
+	/// block kind, and their sum is kept in totalRand. In endless mode the values come from the
+	/// current entry of endlessZones.
 	/// </summary>
 	public int[] creationData = new int[12];
+
+	/// <summary>
+	/// One step of endless mode. data holds the twelve creationData values in the same order, and
+	/// duration is how many seconds the zone lasts before the next one; 0 means it never ends.
+	/// </summary>
+	class EndlessStep {
+		public float speed;
+		public float duration;
+		public int[] data;
+		public EndlessStep(float speed, float duration, int[] data){
+			this.speed = speed;
+			this.duration = duration;
+			this.data = data;
+		}
+	}
+	// Zone 1 is the plain endless setup: speed 0.6 and normal blocks only. Every row keeps the
+	// weights at indexes 4 to 11 summing to 100, so totalRand stays 100 and only the mix changes.
+	static readonly EndlessStep[] endlessZones = new EndlessStep[]{
+		new EndlessStep(0.6f, 45f, new int[]{4,0,0,0,100,0,0,0,0,0,0,0}),
+		new EndlessStep(0.7f, 45f, new int[]{4,0,0,0,85,0,15,0,0,0,0,0}),
+		new EndlessStep(0.8f, 60f, new int[]{4,0,0,0,70,0,15,15,0,0,0,0}),
+		new EndlessStep(0.9f, 60f, new int[]{4,0,0,0,60,10,15,15,0,0,0,0}),
+		new EndlessStep(1.0f, 75f, new int[]{4,0,0,0,50,10,15,15,10,0,0,0}),
+		new EndlessStep(1.1f, 0f, new int[]{4,0,0,0,40,10,15,15,10,10,0,0}),
+	};
+	// Stars join the endless spawners from zone 3 and skulls from zone 5.
+	const int endlessStarZone = 3;
+	const int endlessSkullZone = 5;
 
 	void Awake(){
 		arcade = this;
@@ -71,11 +105,10 @@
 		//initial
 		AddAlarm(0);
 
-		// In endless mode, score moves into levelScore and is reset, and only normal blocks spawn:
-		// weight 100 at index 4 makes totalRand 100. No campaign spawners, intro or XML data are
-		// used.
+		// In endless mode, score moves into levelScore and is reset. No campaign spawners, intro
+		// or XML data are used: zone 1 of endlessZones spawns only normal blocks at speed 0.6, with
+		// weight 100 at index 4 making totalRand 100, and later zones follow on a timer.
 		if(Game.control.level == -1){
-			endlessZone = 1;
 			Game.control.pause = false;
 			Game.control.levelScore = Game.control.score;
 			Game.control.score = 0;
@@ -88,22 +121,7 @@
 			progress.value = Game.control.progress;
 			progress.maxValue = 1;
 			Game.control.arcadeCoins = 0;
-			speed = 0.6f;
-			creationData[0] = 4;
-			creationData[1] = 0;
-			creationData[2] = 0;
-			creationData[3] = 0;
-			creationData[4] = 100;
-			creationData[5] = 0;
-			creationData[6] = 0;
-			creationData[7] = 0;
-			creationData[8] = 0;
-			creationData[9] = 0;
-			creationData[10] = 0;
-			creationData[11] = 0;
-			totalRand = 0;
-			for(int a=0;a<8;a++){
-	        totalRand += creationData[a+4];}
+			ApplyEndlessZone(1);
 			return;
 		}
         // Coins appear from level 2 every 6 seconds. Stars appear from level 3, first after 1–2
@@ -474,17 +492,66 @@
 							creationData[9] = Convert.ToInt32(reader["metal"]);
 							creationData[10] = Convert.ToInt32(reader["pulse"]);
 							creationData[11] = Convert.ToInt32(reader["shield"]);
-							totalRand = 0;
 							// totalRand is the sum of weights 4 to 11: normal 60, ice 20, stone 20
 							// and the rest 0 give 100.
-							for(int a=0;a<8;a++){
-					        	totalRand += creationData[a+4];
-							}
+							RecountTotalRand();
 						}
 						break;
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the block weights at indexes 4 to 11 of creationData into totalRand.
+	/// </summary>
+	void RecountTotalRand(){
+		totalRand = 0;
+		for(int a=0;a<8;a++){
+			totalRand += creationData[a+4];
+		}
+	}
+
+	/// <summary>
+	/// Moves endless mode to the given zone, counting from 1 and clamped to the last entry of
+	/// endlessZones. Speed and creationData are copied from the zone, and the next zone is
+	/// scheduled after its duration unless the duration is 0.
+	/// </summary>
+	void ApplyEndlessZone(int zone){
+		zone = Mathf.Clamp(zone,1,endlessZones.Length);
+		endlessZone = zone;
+		EndlessStep step = endlessZones[zone-1];
+		speed = step.speed;
+		for(int a=0;a<step.data.Length;a++){
+			creationData[a] = step.data[a];
+		}
+		RecountTotalRand();
+		// Stars and skulls reschedule themselves, so each chain is started only on the zone that
+		// introduces it. Zones move up one at a time, so each start happens once per run.
+		if(zone == endlessStarZone){
+			Invoke("CreateStar",UnityEngine.Random.Range(1.0f,2.0f));
+		}
+		if(zone == endlessSkullZone){
+			Invoke("CreateSkull",UnityEngine.Random.Range(5f,10f));
+		}
+		// Invoke timers stop while timeScale is 0, so pausing holds the zone timer too.
+		if(step.duration > 0){
+			Invoke("AdvanceEndlessZone",step.duration);
+		}
+	}
+
+	/// <summary>
+	/// Timer target for endless mode: moves to the next zone and plays the sky clear sound as a
+	/// cue when one is assigned.
+	/// </summary>
+	void AdvanceEndlessZone(){
+		if(Game.control.level != -1){
+			return;
+		}
+		ApplyEndlessZone(endlessZone+1);
+		if(sfxSkyClear != null){
+			sfxSkyClear.Play();
 		}
 	}
 
@@ -589,7 +656,12 @@
 			Instantiate(skullPick,new Vector3(UnityEngine.Random.Range(0.2f,3.8f),8,-2),Quaternion.identity);
 		}
 		// The wait shrinks with level through integer division: level 40 gives 8 to 16 seconds,
-		// and level 29 gives 9 to 18.
-		Invoke("CreateSkull",UnityEngine.Random.Range((float)(10-(Game.control.level/20)),(float)(20-(Game.control.level/10))));
+		// and level 29 gives 9 to 18. In endless mode it shrinks with the zone instead: zone 5
+		// gives 5 to 10 seconds and zone 6 gives 4 to 8.
+		if(Game.control.level == -1){
+			Invoke("CreateSkull",UnityEngine.Random.Range((float)(10-endlessZone),(float)(20-endlessZone*2)));
+		}else{
+			Invoke("CreateSkull",UnityEngine.Random.Range((float)(10-(Game.control.level/20)),(float)(20-(Game.control.level/10))));
+		}
 	}
 }
